Print results do not describe failed tasks consistently. A failed or missing task that goes through the path for running and finished tasks comes back marked as failed but with no exception, so nobody can tell what went wrong. A missing task whose error code we do not recognise is reported as a generic failure, although its status says plainly that it is not found.

Any task that has failed or carries error information should give a failed result with an exception and no document. A missing task should be reported as not found unless a recognised code says otherwise. Running and finished tasks must behave as before.

The class turns a service PrintTask into the app's PrintResult, and the decision about whether a task has failed is currently spread over three places. ConvertStatus folds Failed and NotFound into the app's Failed, GetExceptionFor picks an exception, and the comment on GetExecutingOrCompletedPrintResultFor hands the rest to the caller by saying that the status is not checked there. Each part is reasonable alone, but together they let two kinds of failed task through with a misleading or incomplete description.

The first gap is in GetExecutingOrCompletedPrintResultFor. It builds a PrintResult directly, copies ResultUri and ResultMimeType, and runs the status through ConvertStatus. Because ConvertStatus can answer Failed, the method can produce a result whose Status is Failed while Exception is null. Take a task with status NotFound and no ErrorInfo: today it yields Failed, whatever ResultUri holds, and no exception. Anything downstream that reads the exception of a failed result then has nothing to read.

The comment there says PrintedFormsClient only sends tasks without ErrorInfo and with Executing or Completed status, so the gap is latent rather than something that client should run into. I still want it closed, because the rule is held only by a sentence in a comment. The method already has everything it needs to notice a failed task, and one check is cheaper than trusting every future call to sort tasks correctly beforehand.

The second gap is in GetExceptionFor, and it does not depend on the caller making a mistake. When ErrorInfo is null the status is consulted, and NotFound gives FSPrinterNotFoundException. When ErrorInfo is present the status is never looked at again, and an unlisted code falls to the default branch. So a NotFound task carrying a code such as "TaskExpired" gives FSPrinterException with that code, while the same task with no error information at all gives the more precise type. Having more information should not make the answer vaguer.

I start with one definition of failure, a private IsFailed that is true when the task carries ErrorInfo or when ConvertStatus returns Failed. Going through ConvertStatus rather than naming Failed and NotFound again matters: if another service status is ever folded into Failed, the check follows it without a second list to maintain. Counting ErrorInfo as failure agrees with the existing comment, which already treats its absence as a condition for the executing or completed path.

GetExecutingOrCompletedPrintResultFor then passes a failed task to GetFailedPrintResultFor. The alternative is to throw an ArgumentException for a task that does not belong there. I decide against it because this class reports printing failures as results that carry an exception, and throwing would turn a failed print job into a crash of whatever is polling for it. Handing over also means the exception is chosen in the same way on both routes. GetFailedPrintResultFor probably leaves the content address and type empty, as suits a failure; that is worth confirming with an assertion.

For the exception itself I split the choice by the evidence available. Without ErrorInfo the status alone decides, exactly as now. With ErrorInfo the code is tried first, and only the default branch turns to the status. The order is deliberate. A listed code such as "ResolveFailed" is more specific than a status, and the header comment says the code mapping mirrors the HTTP handler, so a listed code must keep producing the same type even if the task is also marked NotFound. Checking the status before the switch would be shorter but would break that agreement.

In numbers of cases this is small. A task with status NotFound and code "TaskExpired" goes from FSPrinterException("TaskExpired", errorInfo) to FSPrinterNotFoundException(errorInfo). The same code with status Failed still gives FSPrinterException("TaskExpired", errorInfo), and "UnknownTask" still gives FSPrinterNotFoundException whatever the status. In the changed case the error information is still passed along, so the unfamiliar code travels with it, although the wording shown to a user probably becomes the not-found text instead of the generic one.

A few edge cases need care. An ErrorInfo whose ErrorCode is null is safe, since a C# switch on a null string simply takes the default branch; that is one reason to keep the switch instead of moving to a dictionary lookup, which throws on a null key. A task that says Completed but carries ErrorInfo now comes back failed if it reaches the first method, where today it would be presented as a finished document. A status that ConvertStatus does not list still becomes None and, without ErrorInfo, is not treated as failed, because an unknown status is not evidence of failure.

The service enum and the app enum share the name PrintStatus, which is why the service one is spelled out in full everywhere. With another comparison against NotFound coming, that becomes hard to read, so I give the service enum the alias ServicePrintStatus next to the existing alias for the app's enum. It makes it clear at each comparison which side of the translation is meant, and it has no effect on behaviour.

The comments have to move with the code. The header says the exception is chosen from the error code and that polling and HTTP failures give the same types; that now holds for the listed codes, with the status as the second source. The statement that the status is not checked in the first method becomes false, and so does the remark that any code beyond the listed ones produces the generic exception. No public signature changes, so the interface the class implements is untouched.

Tests should pin both routes. For GetExecutingOrCompletedPrintResultFor: plain Executing and Completed tasks keep their address, type and null exception, while Failed, NotFound and Completed with ErrorInfo each give status Failed with an exception and no address. For GetFailedPrintResultFor: NotFound with an unlisted code and with a null code give FSPrinterNotFoundException, NotFound with "ResolveFailed" still gives FSPrinterResolveFailedException, and Failed with an unlisted code still gives the generic exception. The "ResolveFailed" case matters most, since it is the one that would catch somebody reversing the order of code and status.

@@ -1,29 +1,34 @@
 /*
  * Maps printing-service task data onto the app's PrintResult. Status values are translated between
- * the two PrintStatus enums. Failed results carry an FSPrinterServiceException chosen from the
- * task's error code. The error-code mapping mirrors FSprinterHttpErrorResponse handling in
- * FSprinterHttpExceptionHandler, so failures found by polling and failures returned over HTTP give
- * the same exception types.
+ * the two PrintStatus enums. A task counts as failed when it carries ErrorInfo or when its status
+ * translates to Failed, and every failed result carries an FSPrinterServiceException. The exception
+ * is chosen from the task's error code first and from its status second. The error-code mapping
+ * mirrors FSprinterHttpErrorResponse handling in FSprinterHttpExceptionHandler, so failures found by
+ * polling and failures returned over HTTP give the same exception types for the listed codes.
  */
 using System;
 using KE.API.FSprinterV3.TransportObjects;
 using TelnoVik.GARLENOR.LandaNex.Core.Data;
 using TelnoVik.GARLENOR.LandaNex.Core.Service.PrintedFormsService.Exceptions;
 using PrintStatus = TelnoVik.GARLENOR.LandaNex.Core.Data.PrintStatus;
+using ServicePrintStatus = KE.API.FSprinterV3.TransportObjects.PrintStatus;
 
 namespace TelnoVik.GARLENOR.LandaNex.Core.Service.PrintedFormsService
 {
     public class PrintResultCreator : IPrintResultCreator
     {
         /// <summary>
-        /// The task's status is not checked here. PrintedFormsClient calls this only for tasks
-        /// without ErrorInfo and with Executing or Completed status, and the Exception field is
-        /// left null.
+        /// PrintedFormsClient calls this only for tasks without ErrorInfo and with Executing or
+        /// Completed status, and for those the Exception field is left null. A task that has failed
+        /// after all is handed to GetFailedPrintResultFor, so no result gets Failed status without
+        /// an exception.
         /// </summary>
         public PrintResult GetExecutingOrCompletedPrintResultFor(PrintTask printTask)
         {
             if (printTask == null)
                 throw new ArgumentNullException("printTask");
+            if (IsFailed(printTask))
+                return GetFailedPrintResultFor(printTask);
             return new PrintResult
                 {
                     TaskId = printTask.TaskId,
@@ -60,19 +65,29 @@
         }
 
         /// <summary>
-        /// Failed and NotFound both collapse to Failed. Any unlisted service status becomes None
-        /// rather than throwing.
+        /// ErrorInfo means failure whatever the status says. An unlisted status alone is not a
+        /// failure, because it translates to None.
         /// </summary>
-        private PrintStatus ConvertStatus(KE.API.FSprinterV3.TransportObjects.PrintStatus status)
+        private bool IsFailed(PrintTask printTask)
+        {
+            return printTask.ErrorInfo != null
+                || ConvertStatus(printTask.Status) == PrintStatus.Failed;
+        }
+
+        /// <summary>
+        /// Failed and NotFound both collapse to Failed, and IsFailed relies on that. Any unlisted
+        /// service status becomes None rather than throwing.
+        /// </summary>
+        private PrintStatus ConvertStatus(ServicePrintStatus status)
         {
             switch (status)
             {
-            case KE.API.FSprinterV3.TransportObjects.PrintStatus.Executing:
+            case ServicePrintStatus.Executing:
                 return PrintStatus.Executing;
-            case KE.API.FSprinterV3.TransportObjects.PrintStatus.Completed:
+            case ServicePrintStatus.Completed:
                 return PrintStatus.Completed;
-            case KE.API.FSprinterV3.TransportObjects.PrintStatus.Failed:
-            case KE.API.FSprinterV3.TransportObjects.PrintStatus.NotFound:
+            case ServicePrintStatus.Failed:
+            case ServicePrintStatus.NotFound:
                 return PrintStatus.Failed;
             default:
                 return PrintStatus.None;
@@ -85,15 +100,25 @@
         /// </summary>
         private FSPrinterServiceException GetExceptionFor(PrintTask printTask)
         {
+            return printTask.ErrorInfo == null
+                ? GetExceptionByStatus(printTask.Status)
+                : GetExceptionByErrorCode(printTask);
+        }
+
+        private FSPrinterServiceException GetExceptionByStatus(ServicePrintStatus status)
+        {
+            if (status == ServicePrintStatus.NotFound)
+                return new FSPrinterNotFoundException((Exception)null);
+            return new FSPrinterException((Exception)null);
+        }
+
+        /// <summary>
+        /// A listed code wins over the task status, which keeps the mapping in line with the HTTP
+        /// handler. The status is consulted only when the code is not recognised.
+        /// </summary>
+        private FSPrinterServiceException GetExceptionByErrorCode(PrintTask printTask)
+        {
             var errorInfo = printTask.ErrorInfo;
-            if (errorInfo == null)
-            {
-                if (printTask.Status == KE.API.FSprinterV3.TransportObjects.PrintStatus.NotFound)
-                    return new FSPrinterNotFoundException((Exception)null);
-                return new FSPrinterException((Exception)null);
-            }
-            // An unrecognised code, such as any code other than the three listed, produces the
-            // generic exception with that code shown to the user.
             switch (errorInfo.ErrorCode)
             {
             case "ResolveFailed":
@@ -103,6 +128,9 @@
             case "UnknownTask":
                 return new FSPrinterNotFoundException(errorInfo);
             default:
+                if (printTask.Status == ServicePrintStatus.NotFound)
+                    return new FSPrinterNotFoundException(errorInfo);
+                // The generic exception shows the unrecognised code to the user.
                 return new FSPrinterException(errorInfo.ErrorCode, errorInfo);
             }
         }
